Every bonus game that is still locked disappears from the bonus menu. A player who has not yet earned the required stars sees fewer buttons and gets no hint that more games exist or how to reach them. Locked games should stay in the menu, but they should not be playable. Each should say what unlocks it: a star on level 2, a star on level 10, or a star total. For the star-total games, the player's current count should also be shown. Unlocked games should keep showing their highscore exactly as they do now.

Today `Start` decides for each of the four bonus games whether it is unlocked. Games 1 and 3 depend on `starrating` of level2 and level10 being at least 1. Games 2 and 4 depend on the star total summed over level1 to level100 reaching 12 and 32. When a game is unlocked, the method sets the `unlocked` flag in `BONUS_GAMES_DATA` and writes a "highscore ...m" line into that game's description text. When it is locked, the only thing that happens is `GameObject.Find("BonusNButton").SetActive(false)`. The button vanishes and nothing tells the player what is missing.

That gives a poor experience. A new player opening the bonus menu may see an empty screen apart from the back button. A player who is one star short of game 4 cannot tell that game 4 exists. The unlock rules exist only as numbers in code, and the player has no way to discover them.

What I want is for a locked game's button to stay visible but non-interactable. Its description text then states the requirement in place of a highscore. Unity's `Button.interactable = false` fits well. It greys the button out through its transition and stops `onClick` from firing, so `OpenBonusGame2` and the others are never reached from a click. Those methods keep their own check of the `unlocked` flag anyway. A direct call, as one of the tests makes on `OpenBonusGame2`, still returns early when the game is locked. So making the button visible does not open a way into a locked game.

I could leave the deactivation in place and add a separate "locked" label. That would mean new objects the menu scenes would have to create. The description text objects already exist for each game and already sit next to their buttons. Reusing them for the requirement needs nothing new in the scene, and it keeps one line of information per game, either the highscore or the requirement.

The four locked branches would otherwise carry the same few lines each: find the button, disable it, find the text, set it. So I factor that into one private helper that takes the button name, the text name and the message. The four `else` branches each become a single call, and the differences between them are easy to see.

The helper is a little defensive. Until now the description text objects were only looked up in the unlocked branch. A scene that leaves a locked game's text out would never have been noticed. Calling `GetComponent<Text>()` on a null `GameObject.Find` result would now throw in the middle of `Start`. That would skip the remaining unlock checks and the final `PDO.SaveData()`. So the helper skips the text when the object is missing. For the same reason it only sets `interactable` when a `Button` component is actually present. The existing unlocked branches I leave as they are.

The thresholds 12 and 32 now appear twice, in the condition and in the message. If someone changes one and not the other, the menu would claim a wrong requirement. I pull them into two private constants, one for bonus game 2 and one for bonus game 4. The comment above the first check now names those constants alongside the values. The level-based requirements stay written into the messages as "level 2" and "level 10", to match the literal `"level2"` and `"level10"` keys right next to them.

The messages are short lower-case strings, like the existing "highscore ...m" text. Game 1 reads "get a star on level 2 to unlock" and game 3 reads "get a star on level 10 to unlock". Game 2 reads "collect 12 stars to unlock (5/12)" for a player with 5 stars, and game 4 uses 32 the same way. The star count is only available after the summing loop. Game 2's and game 4's checks already come after that loop, so `stars` is in scope there. Game 1's check comes before the loop, but its message does not need the count.

Take a fresh save where every `starrating` is 0. Today, `Start` deactivates all four buttons and the menu shows only the back button. With the new version, all four buttons stay on screen greyed out. Their texts read "get a star on level 2 to unlock", "collect 12 stars to unlock (0/12)", "get a star on level 10 to unlock" and "collect 32 stars to unlock (0/32)". In both versions no `unlocked` flag is set and `SaveData` is still called once at the end.

Now take a player with one star on level 2 and 14 stars in total, none on level 10. Today games 1 and 2 show their highscores and games 3 and 4 are hidden. With the new version, games 1 and 2 look exactly as before. Game 3 reads "get a star on level 10 to unlock" and game 4 reads "collect 32 stars to unlock (14/32)", both non-interactable. The flags written to `BONUS_GAMES_DATA` are identical in both cases, so the saved data format and what other scenes read from it do not change.

The only outward difference is that the locked buttons stay active. Anything that relied on `GameObject.Find("Bonus2Button")` returning null while the game is locked would now find the object. That is the point of the task. The menu scene setup probably builds the buttons with a `Button` component and a description text per game, and the helper copes if either is missing. Back navigation through `MainMenu`, the Escape handling and the four `OpenBonusGame` methods stay untouched.

A test should load the menu with a reset data object and check four things. All four buttons can still be found. Each has `interactable` set to false. The description texts carry the expected requirement strings, including "(0/12)" and "(0/32)". Calling `OpenBonusGame2` directly still does not load `bonusgame2`. A second case with level2 rated and a 12-star total should check two things. Buttons 1 and 2 stay interactable and show their "highscore" text. The `bonusgame2` `unlocked` flag is true, right at the 12-star boundary, because the check is `>=`.

@@ -4,6 +4,10 @@
 public class BonusMenuScript : MonoBehaviour
 {
 	private GameDataObject PDO;
+	
+	// Total stars needed to unlock the star-based bonus games.
+	private const int BONUS_GAME2_STARS = 12;
+	private const int BONUS_GAME4_STARS = 32;
 	
 	void Start ()
 	{
@@ -27,7 +31,7 @@
 			// PlayerPrefs returns 0 when no highscore has been recorded yet.
 			GameObject.Find("BonusGame1DescriptionText").GetComponent<Text>().text = "highscore " + PlayerPrefs.GetFloat("bonusgame1highscore", 0) + "m";
 		} else {
-			GameObject.Find("Bonus1Button").SetActive(false);
+			ShowLocked("Bonus1Button", "BonusGame1DescriptionText", "get a star on level 2 to unlock");
 		}
 		
 		int stars = 0;
@@ -37,15 +41,16 @@
 			stars += Mathf.RoundToInt(PDO.LEVELS_DATA["level" + i].GetField("starrating").n);
 		}
 		
-		// Bonus game 2 needs 12 total stars and bonus game 4 needs 32.
-		if(stars >= 12) {
+		// Bonus game 2 needs 12 total stars (BONUS_GAME2_STARS) and bonus game 4 needs 32
+		// (BONUS_GAME4_STARS).
+		if(stars >= BONUS_GAME2_STARS) {
 			JSONObject bonusGameData = PDO.BONUS_GAMES_DATA["bonusgame2"];
 			bonusGameData.SetField("unlocked", true);
 			PDO.BONUS_GAMES_DATA.SetField("bonusgame2", bonusGameData);
 			
 			GameObject.Find("BonusGame2DescriptionText").GetComponent<Text>().text = "highscore " + PlayerPrefs.GetFloat("bonusgame2highscore", 0) + "m";
 		} else {
-			GameObject.Find("Bonus2Button").SetActive(false);
+			ShowLocked("Bonus2Button", "BonusGame2DescriptionText", "collect " + BONUS_GAME2_STARS + " stars to unlock (" + stars + "/" + BONUS_GAME2_STARS + ")");
 		}
 
 		data = PDO.LEVELS_DATA["level10"];
@@ -56,17 +61,17 @@
 			
 			GameObject.Find("BonusGame3DescriptionText").GetComponent<Text>().text = "highscore " + PlayerPrefs.GetFloat("bonusgame3highscore", 0) + "m";
 		} else {
-			GameObject.Find("Bonus3Button").SetActive(false);
+			ShowLocked("Bonus3Button", "BonusGame3DescriptionText", "get a star on level 10 to unlock");
 		}
 		
-		if(stars >= 32) {
+		if(stars >= BONUS_GAME4_STARS) {
 			JSONObject bonusGameData = PDO.BONUS_GAMES_DATA["bonusgame4"];
 			bonusGameData.SetField("unlocked", true);
 			PDO.BONUS_GAMES_DATA.SetField("bonusgame4", bonusGameData);
 			
 			GameObject.Find("BonusGame4DescriptionText").GetComponent<Text>().text = "highscore " + PlayerPrefs.GetFloat("bonusgame4highscore", 0) + "m";
 		} else {
-			GameObject.Find("Bonus4Button").SetActive(false);
+			ShowLocked("Bonus4Button", "BonusGame4DescriptionText", "collect " + BONUS_GAME4_STARS + " stars to unlock (" + stars + "/" + BONUS_GAME4_STARS + ")");
 		}
 		
 		// Saves so the unlock flags persist.
@@ -121,6 +126,23 @@
 		Application.LoadLevel("bonusgame4");
 	}
 	
+	private void ShowLocked(string buttonName, string descriptionTextName, string requirement) {
+		// Locked games stay in the menu but cannot be pressed, and their description tells the
+		// player what is still needed to unlock them.
+		GameObject buttonObject = GameObject.Find(buttonName);
+		if(buttonObject != null) {
+			Button button = buttonObject.GetComponent<Button>();
+			if(button != null) {
+				button.interactable = false;
+			}
+		}
+		
+		GameObject descriptionObject = GameObject.Find(descriptionTextName);
+		if(descriptionObject != null) {
+			descriptionObject.GetComponent<Text>().text = requirement;
+		}
+	}
+	
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("thegame");
